Following a related link or a map node in the wiki opens the new topic and resets the category filter and the search, and there is no way back to where the reader was. Let readers step back and forward through such jumps with Alt+Left and Alt+Right or the mouse's back and forward buttons. Topics opened from elsewhere in the app count as jumps too. A step should bring back the topic together with its filter and search, as long as they still list it. Alt with an arrow key on the focused divider should no longer resize the panes.

A click on a related link or a map node ends up in OnRelatedClicked. Once it has found the target topic, it sets _category to AllCategoriesTag and goes on to clear the search box. That is right for getting there, since the target may not be in the filtered list, but the reader's starting point is overwritten on the way. SelectTopic does the same for requests that come from elsewhere in the app. Neither method keeps a trace of the old topic, category or search text.

This matters because a wiki is read by wandering. Somebody narrows the list to one category, types a word, opens a topic, follows a link out of curiosity, and then has to rebuild the category and the search by hand and find the first topic again. The page needs a memory of jumps, and that memory has to hold the filter as well as the topic, because the filter is the part that is tedious to restore.

I keep two stacks, _back and _forward, of a small Visit record with the topic id, the category and the search text. RememberVisit pushes the present state, and both jump methods call it before their first assignment to _category. The order is essential: one line later the category is already gone, and the record would hold only the reset value. A new jump also empties _forward, which is what people know from browsers.

I considered recording every change of the open topic instead, in the list's selection handler. I decide against it. Picking rows in the list leaves the filter alone and the previous row is still there to click, so those steps would only bury the useful ones. Filtering can also move the selection by itself, and the history would fill with topics nobody chose. Recording at the two jump points keeps the meaning simple: a step undoes a jump.

Take a reader with category "Basics", search text "flow" and topic "a" open, who follows a link to "b". Today _category becomes AllCategoriesTag, the search is emptied, and nothing remembers "a". With the new code _back holds the visit ("a", "Basics", "flow") before the reset. Alt+Left pops it, pushes ("b", AllCategoriesTag, "") onto _forward, puts "Basics" and "flow" back and selects "a". Alt+Right then returns to "b" with the full list.

Visits can go stale. A language switch reloads the catalogue, and translated category names may no longer match the stored ones. StepHistory therefore looks each topic up again through Repository.Find and moves on to the next visit when it is gone. It also runs the stored search and category through Repository.Search and restores them only if the result still contains the topic; otherwise it falls back to all categories and an empty box. An unknown category probably just yields no results there, which is worth confirming. Clearing the history on reload would be shorter, but it would throw away ids that should still resolve.

A step should always show a different topic. If the reader jumps from "a" to "b" and then picks "a" in the list, the top of _back names the topic already open, so StepHistory discards it and tries the next one. For the same reason RememberVisit records nothing when the target is the open topic. The price is that a request for the open topic still loses its filter as it does now, which I accept, since a back step that appears to do nothing would be more confusing.

For input I use the conventional keys and buttons, since the page can wire them up in its constructor and they need no new translated label. The keys are keyboard accelerators on the page. A page that owns accelerators may advertise them in an automatic tooltip while the pointer rests on it, so I set the placement mode to Hidden. The mouse buttons arrive through PointerPressed, where IsXButton1Pressed and IsXButton2Pressed tell back from forward.

StepHistory returns whether it went anywhere, and both input paths store that result in Handled. With an empty stack the key or button press therefore stays unhandled, and any wider navigation in the app can still respond to it. Whether the surrounding shell listens for Alt+Left has to be checked; if it does, the wiki takes its own steps first and then yields.

The divider needs a matching change. OnDividerKeyDown reacts to Left and Right without looking at modifiers and marks the key as handled. With _listWidth at 360 and enough room, Alt+Left on the focused divider sets the width to 344 today, so the new shortcut would either be swallowed or resize the panes on top of stepping back. I test KeyStatus.IsMenuKeyDown first: with Alt held the width stays at 360 and the event is left alone, while plain Left still gives 344.

In the narrow layout a step sets _showDetail and calls ArrangePanes, so the restored topic is on screen even if the list was showing. The existing back button keeps its own job of returning to the list, because mixing the two meanings in one button would make it unpredictable. The stacks belong to the page instance, so a rebuilt page starts with an empty history. That seems acceptable for something this transient, and sharing them statically could carry a filter into a page that never showed it.

Tests should pin down the round trip: after a filtered jump, a back step restores topic, category and search, and a forward step returns to the target. A new jump after a back step must leave nothing to go forward to. A visit whose topic has vanished must be skipped, and one whose category no longer lists the topic must open it under all categories. SelectTopic must keep returning true or false exactly as before, since callers depend on it, and the call I add ahead of its reset touches only the stacks.

@@ -33,6 +33,13 @@
     private bool _narrow;
     private bool _showDetail;
     private bool _ready;
+
+    // What a jump (related link, map node, request from elsewhere) leaves behind: the open topic and its filter.
+    // Picking a topic in the list is not a jump; the list itself is the way back there.
+    private sealed record Visit(string TopicId, string Category, string Search);
+    private readonly Stack<Visit> _back = new();
+    private readonly Stack<Visit> _forward = new();
+
     // The topic open in the detail pane — shared, not cached per instance, so a rebuilt page opens on the same
     // topic; re-resolved by id against the current catalogue.
     private static string _selectedId;
@@ -49,6 +56,11 @@
         SelectInitial();
         // Set last, so size changes are handled only once the panes are filled.
         _ready = true;
+        AddHistoryKey(VirtualKey.Left, _back, _forward);
+        AddHistoryKey(VirtualKey.Right, _forward, _back);
+        // Otherwise the page shows the shortcuts as a tooltip wherever the pointer rests.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        PointerPressed += OnHistoryButtonPressed;
         // A pending request to open a topic, made elsewhere in the app.
         Loaded += (_, _) =>
         {
@@ -62,6 +74,7 @@
     {
         if (Repository.Find(id) is not { } topic)
             return false;
+        RememberVisit(topic.Id);
         // The bar may filter the topic out — clear it and the search first, or the selection never reaches the panel.
         _category = AllCategoriesTag;
         UpdateCategoryButtonStates();
@@ -342,6 +355,7 @@
     {
         if (sender is not FrameworkElement { Tag: string id } || Repository.Find(id) is not { } topic)
             return;
+        RememberVisit(topic.Id);
         // If the current filter excludes the target, loosen it rather than leaving the list silent.
         _category = AllCategoriesTag;
         UpdateCategoryButtonStates();
@@ -350,6 +364,60 @@
         _selectedId = topic.Id;
         ApplyFilter();
         if (_narrow) { _showDetail = true; ArrangePanes(); }
+    }
+
+    // -- Topic history ---------------------------------------------------------
+
+    // Must run before a jump clears the filter, so that a step back can restore it.
+    private void RememberVisit(string nextId)
+    {
+        // A jump to the topic already open leaves nothing to go back to.
+        if (_selectedId is null || _selectedId == nextId) return;
+        _back.Push(new Visit(_selectedId, _category, SearchBox.Text));
+        // As in a browser, a new jump drops the steps that were undone.
+        _forward.Clear();
+    }
+
+    // Opens the latest usable visit of one stack and puts the present one on the other; false when none is left.
+    private bool StepHistory(Stack<Visit> from, Stack<Visit> to)
+    {
+        while (from.TryPop(out var visit))
+        {
+            // Skip topics a reload has removed, and the one already open: a step always shows another topic.
+            if (Repository.Find(visit.TopicId) is not { } topic || topic.Id == _selectedId) continue;
+            if (_selectedId is not null)
+                to.Push(new Visit(_selectedId, _category, SearchBox.Text));
+
+            // Category names are translated, so the old filter may no longer list the topic — then drop it.
+            string category = visit.Category == AllCategoriesTag ? null : visit.Category;
+            var listed = Repository.Search(visit.Search, category).Any(t => t.Id == topic.Id);
+            _category = listed ? visit.Category : AllCategoriesTag;
+            UpdateCategoryButtonStates();
+            SearchBox.Text = listed ? visit.Search : string.Empty;
+            _selectedId = topic.Id;
+            ApplyFilter();
+            if (_narrow) { _showDetail = true; ArrangePanes(); }
+            return true;
+        }
+        return false;
+    }
+
+    private void AddHistoryKey(VirtualKey key, Stack<Visit> from, Stack<Visit> to)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Menu };
+        // Stays unhandled when there is no step to take, so the rest of the app can still use the keys.
+        accelerator.Invoked += (_, args) => args.Handled = StepHistory(from, to);
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    // The mouse's back and forward buttons do the same as Alt+Left and Alt+Right.
+    private void OnHistoryButtonPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var buttons = e.GetCurrentPoint(this).Properties;
+        if (buttons.IsXButton1Pressed)
+            e.Handled = StepHistory(_back, _forward);
+        else if (buttons.IsXButton2Pressed)
+            e.Handled = StepHistory(_forward, _back);
     }
 
     // -- Responsive panes ------------------------------------------------------
@@ -395,7 +463,8 @@
 
     private void OnDividerKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key is VirtualKey.Left or VirtualKey.Right)
+        // With Alt held the arrows step through the topic history instead.
+        if (!e.KeyStatus.IsMenuKeyDown && e.Key is VirtualKey.Left or VirtualKey.Right)
         {
             // Each arrow press moves the divider 16 px, within the same bounds as dragging.
             _listWidth = Math.Clamp(_listWidth + (e.Key == VirtualKey.Left ? -16 : 16), 260, Math.Max(260, Panes.ActualWidth - 380));
